The overlap-box mode of the audio trigger allocates a new collider array every frame, for as long as the component is waiting for the tagged object. Obstacles built in code get this mode by default, so every such obstacle adds garbage each frame, and the resulting collection spikes cost frame time for no benefit. The per-frame check should stop allocating once it has warmed up. It should also stop scanning further once a matching collider is found. Which colliders count, when the sound plays, and how it re-arms must all stay exactly as they are.

In overlapBox mode, checkCollision runs as a coroutine that yields once per frame until isDisabled becomes true. On each pass it calls Physics.OverlapBox with the transformed center, the raw extents, the transform's rotation and the layer mask. That call returns a freshly allocated Collider[] every time. The loop then walks the whole array, counts how many colliders carry the tag, and uses the first tagged one to fire play when overlapEntered is not yet set.

With playOnlyOnce left at false, or before the first hit when it is true, this coroutine never ends. The allocation is therefore paid every frame for the lifetime of the object.

The program creates obstacles with AddComponent<PlayAudioOnTrigger>() and only sets bounds, to a 16 by 6 by 24 box. Each such obstacle uses the default colliderType, overlapBox. When OnEnable runs, audioToPlay is still null, so Start looks up the AudioSource and starts the coroutine. With many obstacles in a scene, that means many small arrays per frame, and that is exactly the pattern that causes periodic GC pauses in Unity.

The loop itself also does more than it needs to. collidedWith is only ever compared against zero, so counting past the first tagged collider is wasted work. Once overlapEntered is true, no further play can happen in that frame anyway.

The natural fix is Physics.OverlapBoxNonAlloc with a buffer kept on the component. It takes the same center, half extents, orientation and mask, writes into the array it is given, and returns how many entries it filled. The catch is that the non-alloc query silently truncates when the buffer is too small. If a box held more colliders than the buffer and the tagged one fell past the end, the sound would not play where it does today.

To keep results identical, I treat a completely filled buffer as possibly truncated: I double the buffer and query again until the count comes back below the length. That keeps the result complete. Allocation happens only in the rare frames where the box holds more colliders than ever before, and never in steady state.

A fixed, large buffer would be simpler, but it would still drop colliders beyond its size, so I rule it out. An inspector field for the size would put a tuning knob on every prefab for something the component can work out on its own. I keep a private constant of 8 as the starting size, allocated lazily on the first query.

The growth logic goes into its own private helper next to the coroutine, and the helper returns the count. The coroutine then scans only the first count entries and breaks at the first tagged collider. The outcome of the scan becomes a single boolean. If the tag was found and overlapEntered is false, I call play, set overlapEntered, and set isDisabled when playOnlyOnce is true. If the tag was not found and overlapEntered is true, I clear it.

The old inner check also tested !isDisabled before playing. That test is redundant within one pass, for two reasons: the while condition has just checked isDisabled, and after the first play in a pass, overlapEntered blocks any second one. So the new single check behaves the same. The comment about the box center and extents stays accurate, because the center is still TransformPoint(bounds.center), the rotation is still transform.rotation, and bounds.extents is still passed as given. The comment about edge triggering moves along with the check it describes.

Some edge cases need care. Entries past count may still hold colliders from an earlier frame. That is harmless, because the loop never reads beyond count. Every call fetches bounds.extents and the mask fresh, so changing bounds or searchForCollisionOnLayer at runtime, as the prefab code does right after AddComponent, still takes effect. The doubling loop always ends, because a finite scene returns a finite count. OnEnable and Start start the coroutine exactly as before, and the buffer simply survives a disable and re-enable cycle. The trigger and collision modes do not touch this path at all.

Two examples show the difference. Take a box holding the tagged player and three untagged colliders. Today each frame allocates an array of 4 and checks all 4. After the change, the query fills 4 of 8 slots, the scan stops at the player, and nothing is allocated. Now take a box holding ten colliders with the tagged one last. On the first frame the query returns 8, equal to the buffer length, so the buffer grows to 16 and the requery returns 10. The scan finds the tag at index 9 and plays once, just as today. Later frames reuse the 16-slot buffer with no allocation. A test should cover both scenarios. It should check that play fires once per entry, re-arms only after the box is empty of tagged colliders, and fires at most once with playOnlyOnce. It should also check that a tagged collider beyond the initial eight is still detected.

@@ -2,7 +2,8 @@
  * Plays an AudioSource's clip when an object with a given tag touches this object. Depending on
  * colliderType, it uses trigger events, collision events, or a box overlap polled every frame by a
  * coroutine. playOnlyOnce sets isDisabled after the first play, and OnEnable clears it so a
- * re-enabled object can play again.
+ * re-enabled object can play again. The overlap poll reuses one result buffer, which only grows
+ * when a query fills it completely, so polling does not allocate once the buffer has warmed up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	private bool isDisabled;
 	private bool overlapEntered;
 
+	private const int initialOverlapBufferSize = 8;
+	private Collider[] overlapBuffer;
+
 	/// <summary>
 	/// OnEnable runs before Start, so an assigned source starts polling there; only a source found
 	/// here needs Start to begin polling. Without a source, the component removes itself.
@@ -45,31 +49,50 @@
 	}
 
 	private IEnumerator checkCollision(){
-		int collidedWith = 0;
 		while (!isDisabled) {
 			// The box center is moved to world space and rotated with the transform, while the
 			// extents are used as given.
-			Collider[] colls = Physics.OverlapBox (transform.TransformPoint(bounds.center), bounds.extents, transform.rotation, searchForCollisionOnLayer);
-			collidedWith = 0;
-			for (int i = 0; i < colls.Length; i++) {
-				if (colls [i].CompareTag (tagOfCollidingObject)) {
-					// overlapEntered makes the overlap edge-triggered: one play per entry,
-					// re-armed only when no tagged collider remains in the box.
-					if (!isDisabled && !overlapEntered) {						
-						play ();
-						overlapEntered = true;
-						if (playOnlyOnce) {
-							isDisabled = true;
-						}
-					}
-					collidedWith++;
+			int count = queryOverlaps (transform.TransformPoint(bounds.center), transform.rotation);
+			bool tagFound = false;
+			for (int i = 0; i < count; i++) {
+				if (overlapBuffer [i].CompareTag (tagOfCollidingObject)) {
+					tagFound = true;
+					break;
 				}
 			}
-			if (collidedWith == 0 && overlapEntered) {
+			// overlapEntered makes the overlap edge-triggered: one play per entry,
+			// re-armed only when no tagged collider remains in the box.
+			if (tagFound) {
+				if (!overlapEntered) {
+					play ();
+					overlapEntered = true;
+					if (playOnlyOnce) {
+						isDisabled = true;
+					}
+				}
+			}
+			else if (overlapEntered) {
 				overlapEntered = false;
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Fills overlapBuffer with the colliders inside the box and returns how many were found. The
+	/// buffer is reused between frames and doubled whenever a query fills it, so no collider that
+	/// a plain OverlapBox would return is ever dropped.
+	/// </summary>
+	private int queryOverlaps(Vector3 center, Quaternion rotation){
+		if (overlapBuffer == null) {
+			overlapBuffer = new Collider[initialOverlapBufferSize];
+		}
+		int count = Physics.OverlapBoxNonAlloc (center, bounds.extents, overlapBuffer, rotation, searchForCollisionOnLayer);
+		while (count == overlapBuffer.Length) {
+			overlapBuffer = new Collider[overlapBuffer.Length * 2];
+			count = Physics.OverlapBoxNonAlloc (center, bounds.extents, overlapBuffer, rotation, searchForCollisionOnLayer);
+		}
+		return count;
 	}
 
 	void OnTriggerEnter(Collider other){
